Border pens in the spreadsheet render cache can come back built for the wrong resolution. A pen is remembered by its border style and brush alone, so when the same pair is asked for again with a different dpi, the caller gets the pen made for whichever dpi came first. Horizontal and vertical borders can be asked for at different resolutions, so the result depends on drawing order. A request should always return a pen that matches the dpi passed in, while repeated requests with the same style, brush and dpi keep sharing one pen. Existing callers should not need to change.

The weakness sits in the pen lookup. The overload of ToPen that takes a brush receives three inputs, borderStyle, brush and dpi, but builds its dictionary key with Tuple.Create(borderStyle, brush). The third input plays no part in deciding whether a stored pen fits the request. The comment above the method admits as much: a cached pen keeps the dpi of the call that created it.

That would be harmless if dpi were constant for the life of the cache, but it is a parameter on each call, and callers use it as one. The border generator passes the vertical dpi for top borders and the horizontal dpi for left and diagonal ones, all through the same cache. Another caller passes a brush of its own together with a dpi. Nothing at this level guarantees that the two axes agree, or that the value stays the same over time.

Take a concrete pair of calls. With one brush instance, a first call asks for CellBorderPen.Thin at 96 and a second asks for CellBorderPen.Thin at 120. Under the present lines both calls produce the key (Thin, brush). The first finds nothing and a pen is built for 96. The second finds that entry and receives the 96 pen, although it asked for 120. If the calls arrive the other way round, both receive the 120 pen. The result therefore depends on which edge happens to be drawn first, which is hard to spot and harder to reproduce.

With dpi in the key, the same two calls produce (Thin, brush, 96) and (Thin, brush, 120). They are unequal, so the second call misses and gets a pen built for 120. A third call with Thin, the same brush and 96 matches the first entry again and returns the very same Pen instance as the first call. Sharing is kept wherever the inputs really agree, and it stops only where it was wrong.

One alternative is to empty the pen dictionary whenever the dpi differs from the last one seen. That suits a setting that changes rarely and applies to everything at once. It fits badly here, because the horizontal and vertical values may both be live within a single drawing pass. If they differed, each switch between top and left borders would throw the pens away, and the cache would do almost nothing useful. Putting dpi into the key lets both sets live side by side.

Another alternative is a three-part tuple, which would be correct and very short. I prefer a small private struct, BorderPenKey, for two reasons. The nested types already include a dedicated key struct, IGFormattedTextKey, so this follows the local habit. A tuple is also a heap object created on every lookup, hits included, and its general-purpose comparison boxes its value-type parts. Borders are looked up constantly while drawing, so a value type with a typed Equals is the better fit. It also gives me one place to write down what makes two pens interchangeable.

Equality in the new key has to keep what the tuple did for the two existing parts. The style is compared with ==. The brush is compared by reference. That does not narrow anything, because WPF brushes do not define value equality, so the tuple was already telling them apart by instance. Two separate brushes of the same colour get separate pens today and still do afterwards.

A null brush needs care. A tuple accepts null in any part and hashes it without complaint, so a request with a null brush gets through the key stage today. I do not want the new key to turn that into a NullReferenceException, so its constructor uses zero as the brush's share of the hash when the brush is null. ReferenceEquals handles null on either side. What kind of pen comes out for a null brush remains a question for the code that builds it.

For dpi I compare the exact double through its Equals method and do not round or narrow it. Narrowing to float would let two slightly different values share an entry, which is a small version of the very fault being fixed. Using Equals and not == also means a NaN value matches itself. With ==, such a key could never be found again, and every request carrying it would store one more pen. I do not expect NaN from real callers, but the safer comparison costs nothing.

The hash combines all three parts and is computed once in the constructor. The fields are readonly, so the stored value cannot go stale. The style's hash is shifted left by five bits so that it does not simply overlap the lowest bits of the brush's hash. Equal keys always produce equal hashes, because each part is hashed from the same value that Equals compares. Collisions between unequal keys remain possible, as with any hash, and Equals settles them.

The cost is a few more pens. If the horizontal and vertical dpi are the same, which is probably the usual situation, the number of entries is what it is now. If they differ, a style and brush used on both axes takes two entries where it took one. If a window moves to a display with another dpi, pens for the old value stay until the dictionary is emptied. That is bounded by the handful of resolutions in use, and it seems a fair price for getting the right pen each time.

The dictionary's type appears in the field declaration and again in OnCreated where it is instantiated, so both have to move to the new key together. The signature of ToPen stays the same, and callers that already pass a dpi need nothing new. The one difference they can notice is the intended one: a request at a second dpi now receives its own pen and not the first one. Callers that pass a colour probably end up in this same method. Whether they benefit from sharing depends on whether equal colours yield the same brush instance, which still has to be checked and is a separate matter.

Two comments become false and need mending. The overview at the top says pens are cached per border style and brush, and the summary on ToPen describes the missing dpi as a known trait. Leaving either in place would invite someone to work around a limitation that no longer exists. The new text states that dpi is part of the key and gives the reason, so that nobody drops it later as redundant.

A test should use one brush instance and request Thin at 96, then at 120, then at 96 again. The first and third results should be the same instance, and the second should be a different one. Running the same sequence starting with 120 pins down that order no longer matters. I would also check that two distinct brushes of equal colour still give distinct pens, and that a different style at the same brush and dpi does too. If the thickness of the built pen follows dpi, which is likely but should be confirmed, comparing the second pen with one built freshly for 120 makes the check stronger.

@@ -1,7 +1,7 @@
 /*
  * Caches WPF drawing objects built from workbook formatting. Brushes are cached per cell fill,
- * pens per border style and brush, text run properties per font settings and foreground, and
- * laid-out text per string, width, alignment, wrapping and run properties. Text run properties
+ * pens per border style, brush and dpi, text run properties per font settings and foreground,
+ * and laid-out text per string, width, alignment, wrapping and run properties. Text run properties
  * should come from GetTextRunProperties, because the formatted-text key compares them by reference
  * and only reused instances produce cache hits. Clear drops brushes, pens and formatted text but
  * keeps text run properties, which are rebuilt instead when the super/subscript rendering mode
@@ -25,7 +25,11 @@
 		/// </summary>
 		private readonly Workbook _workbook;
 		private Dictionary<CellFill, Brush> _cellFillBrushes;
-		private Dictionary<Tuple<CellBorderPen, Brush>, Pen> _pens;
+		/// <summary>
+		/// Border pens by style, brush and dpi. Horizontal and vertical borders may be requested at
+		/// different resolutions, so pens for several dpi values can be held at the same time.
+		/// </summary>
+		private Dictionary<BorderPenKey, Pen> _pens;
 		private Dictionary<IGFormattedTextKey, IGFormattedText> _cachedFormattedTexts;
 		private Dictionary<IGTextRunPropertiesKey, IGTextRunProperties> _cachedTextRunProperties;
 		/// <summary>
@@ -181,7 +185,7 @@
 
 		private void OnCreated() {
 			this._cellFillBrushes = new Dictionary<CellFill, Brush>();
-			this._pens = new Dictionary<Tuple<CellBorderPen, Brush>, Pen>();
+			this._pens = new Dictionary<BorderPenKey, Pen>();
 			this._cachedFormattedTexts = new Dictionary<IGFormattedTextKey, IGFormattedText>();
 			this._cachedTextRunProperties = new Dictionary<IGTextRunPropertiesKey, IGTextRunProperties>();
 		}
@@ -221,11 +225,11 @@
 		}
 
 		/// <summary>
-		/// Pens are keyed on style and brush only. Because dpi is not in the key, a cached pen
-		/// keeps the dpi of the call that created it.
+		/// Pens are keyed on style, brush and dpi. A pen is built for one particular dpi, so a
+		/// request with another dpi gets a pen of its own, whichever of the two was made first.
 		/// </summary>
 		internal Pen ToPen(CellBorderPen borderStyle, Brush brush, double dpi) {
-			var key = Tuple.Create(borderStyle, brush);
+			var key = new BorderPenKey(borderStyle, brush, dpi);
 			Pen pen;
 
 			if (!this._pens.TryGetValue(key, out pen)) {
@@ -242,6 +246,63 @@
 		#endregion // Methods
 
 		#region Nested Types
+		#region BorderPenKey (struct)
+
+		/// <summary>
+		/// Dictionary key for border pens. It holds everything a border pen is built from, so two
+		/// requests share a pen only when style, brush and dpi all agree.
+		/// </summary>
+		private struct BorderPenKey : IEquatable<BorderPenKey> {
+			private readonly CellBorderPen BorderStyle;
+			/// <summary>
+			/// Compared by reference; may be null.
+			/// </summary>
+			private readonly Brush BorderBrush;
+			/// <summary>
+			/// Kept at full precision, so a pen is never reused for a dpi that is merely close.
+			/// </summary>
+			private readonly double Dpi;
+			private readonly int _hashCode;
+
+			internal BorderPenKey(CellBorderPen borderStyle, Brush borderBrush, double dpi) {
+				this.BorderStyle = borderStyle;
+				this.BorderBrush = borderBrush;
+				this.Dpi = dpi;
+
+				// perf: precalculate hash code
+				int brushHashCode = null == borderBrush ? 0 : borderBrush.GetHashCode();
+				this._hashCode =
+					brushHashCode ^
+					(borderStyle.GetHashCode() << 5) ^
+					dpi.GetHashCode();
+			}
+
+			public override bool Equals(object obj) {
+				return obj is BorderPenKey && this.Equals((BorderPenKey)obj);
+			}
+
+			public override int GetHashCode() {
+				return this._hashCode;
+			}
+
+			public override string ToString() {
+				return String.Format(@"Style:{0}, Brush:{1}, Dpi:{2}", BorderStyle, BorderBrush, Dpi);
+			}
+
+			#region IEquatable<BorderPenKey> Members
+
+			public bool Equals(BorderPenKey other) {
+				// double.Equals is used instead of ==, so that a NaN dpi still finds its own entry
+				// and does not add a new pen on every request.
+				return this.BorderStyle == other.BorderStyle &&
+					object.ReferenceEquals(this.BorderBrush, other.BorderBrush) &&
+					this.Dpi.Equals(other.Dpi);
+			}
+
+			#endregion // IEquatable<BorderPenKey> Members
+		}
+
+		#endregion // BorderPenKey (struct)
 		#region IGFormattedTextKey (struct)
 
 		/// <summary>
